Every popup canvas in the scenes starts hidden: the Load scene's update and deactivation canvases, and the Lobby's setting, language and promotion canvases. The only way to get a popup on screen is to drive the scene to the button that opens it. That makes it awkward to start a run with one popup already up, for example to check how it looks or behaves on its own. A run should be able to name, in an `N5_OPEN_POPUPS` environment variable (comma separated), the popups that start open. When the variable is absent, everything must stay hidden exactly as it is now.

Today there are two places that create popup roots, and both follow the same pattern. `Load` makes `canvasUpdate` and `canvasDeactive` as new GameObjects and calls `SetActive(false)` on each. `Lobby` puts `canvasSetting`, `canvasLanguage` and `canvasPromotion` into a local array as it creates them, then loops over the array and deactivates each one. The comment above that array says the popups are held hidden until their buttons open them. Nothing in the scene builders can change that starting state. A run that wants, say, the promotion popup up has to reach it through the lobby's own flow.

What I want is one switch, read from the environment, that lists popup names to start active. The environment fits because this class already builds its scenes without any arguments. `Register` takes no parameters, the scene builders are parameterless delegates handed to `Host.RegisterScene`, and the program calls `N5Scenes.Register()` with no arguments. An optional parameter on `Register` would keep that call compiling, but whoever launches the run would still have no way to reach it. `using System;` is already at the top, so `Environment` and `StringComparison` need no new import.

I will read the variable once, in `Register`, before the scenes are registered. The parsed names go into a private static array that starts out empty. The variable is named by a public constant, so anything else in the program that wants to mention it can refer to the same spelling. Parsing splits on commas and semicolons, drops empty entries and trims each name. A value such as "canvasPromotion, canvasSetting" therefore yields the two clean names. An entry made only of spaces trims down to an empty name, which matches no popup and does no harm.

Both scenes then build their popups through one small helper, `Popup(name)`. It creates the GameObject and sets its active state to whether the name is in the open list. The lookup compares names without regard to case, so "canvassetting" works as well as the exact field name. I considered giving `Add<T>` an active flag instead. But the popup roots are bare GameObjects, not components, and the two scenes currently repeat the create-then-hide steps by hand. One helper that owns both the creation and the decision keeps the choice in a single place. A scene added later picks it up simply by using the helper.

In `Lobby` the local array and the loop exist only to deactivate the popups, so they go away. Each field is assigned from `Popup` directly. The rest of the method reads `lobby.canvasSetting.transform` and `lobby.canvasPromotion.transform` when it parents the text and the raw image, and those fields are still set before those lines run. The comment gets updated to say the popups stay hidden unless the run names them open. In `Load` the four lines for the two canvases shrink to two calls.

As an example, take a run with `N5_OPEN_POPUPS` unset. Today all five popups come out inactive. With the change, `ParseOpenPopups` gets null, returns an empty array, `IsOpen` is false for every name, and all five are again created and then set inactive. The behaviour is identical. Now take a run with `N5_OPEN_POPUPS=canvasPromotion`. Today `canvasPromotion` is still hidden and the promotion image sits under an inactive parent. With the change, `canvasPromotion` is active from the start, and its child `rawIamgePromotion` is active with it. The other four popups stay hidden.

A few edge cases are worth naming. `SetActive(true)` on a freshly made GameObject does nothing harmful, because new objects already start active. The names match the GameObject names, which are the same strings as the component fields. A name nobody uses, such as "canvasFoo", is silently ignored rather than treated as an error. That matches how the rest of this harness is forgiving about what it fills in. `N5Lobby` and `N5Loading` probably toggle these canvases themselves when buttons are pressed. A popup that starts open should still close through its own button, although that behaviour lives in those classes and still has to be checked there.

The static array is set only in `Register`. A scene built before `Register` runs would therefore see an empty list and get the current all-hidden behaviour. That is safe, and in practice `Register` is the first thing the start code calls. Reading the variable once per process, rather than once per scene build, means a scene reloaded later in the same run keeps the same popups open. That is the predictable choice.

A test should pin down three things. First, with the variable unset, all five popups are inactive after their scenes are built. Second, with "canvasSetting,canvasLanguage", exactly those two lobby canvases are active and `canvasPromotion` is not. Third, with mixed case and surrounding spaces, such as " CANVASUPDATE ", the Load scene's update canvas starts active while `canvasDeactive` stays hidden.

@@ -9,6 +9,11 @@
 
 public static class N5Scenes
 {
+    /// <summary>Environment variable naming the popups that scenes start with open, comma separated.</summary>
+    public const string OpenPopupsVariable = "N5_OPEN_POPUPS";
+
+    private static string[] openPopups = new string[0];
+
     public static void Register()
     {
         string[] layers = { "enemy", "wall", "wall_far", "unit", "level", "ground_touch", "effect", "cam_action" };
@@ -21,6 +26,7 @@
         Physics.IgnoreLayerCollision(20, 20);
         Physics.IgnoreLayerCollision(20, unit);
         Physics.IgnoreLayerCollision(20, LayerMask.NameToLayer("enemy"));
+        openPopups = ParseOpenPopups(Environment.GetEnvironmentVariable(OpenPopupsVariable));
         Host.RegisterScene("S1_Load", Load);
         Host.RegisterScene("S2_Play", N5ScenePlay.Build);
         Host.RegisterScene("S0_Lobby", Lobby);
@@ -42,14 +48,38 @@
         return array;
     }
 
+    /// <summary>A popup root: hidden until its button opens it, unless the run names it open.</summary>
+    public static GameObject Popup(string name)
+    {
+        GameObject popup = new GameObject(name);
+        popup.SetActive(IsOpen(name));
+        return popup;
+    }
+
+    private static bool IsOpen(string name)
+    {
+        foreach (string open in openPopups)
+            if (string.Equals(open, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    private static string[] ParseOpenPopups(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return new string[0];
+        string[] names = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; i++)
+            names[i] = names[i].Trim();
+        return names;
+    }
+
     private static void Load()
     {
         Add<N5SceneStarter>("SceneStarter").prefabGlobal = Host.Asset(Global);
         N5Loading loading = Add<N5Loading>("Loading");
-        loading.canvasUpdate = new GameObject("canvasUpdate");
-        loading.canvasUpdate.SetActive(false);
-        loading.canvasDeactive = new GameObject("canvasDeactive");
-        loading.canvasDeactive.SetActive(false);
+        loading.canvasUpdate = Popup("canvasUpdate");
+        loading.canvasDeactive = Popup("canvasDeactive");
     }
 
     /// <summary>The "01.Global" prefab: the services kept across scenes.</summary>
@@ -75,10 +105,10 @@
     {
         Add<N5SceneStarter>("SceneStarter").prefabGlobal = Host.Asset(Global);
         N5Lobby lobby = Add<N5Lobby>("Lobby");
-        // The popups are held hidden until their buttons open them.
-        GameObject[] popups = { lobby.canvasSetting = new GameObject("canvasSetting"), lobby.canvasLanguage = new GameObject("canvasLanguage"), lobby.canvasPromotion = new GameObject("canvasPromotion") };
-        foreach (GameObject popup in popups)
-            popup.SetActive(false);
+        // The popups are held hidden until their buttons open them, unless the run names them open.
+        lobby.canvasSetting = Popup("canvasSetting");
+        lobby.canvasLanguage = Popup("canvasLanguage");
+        lobby.canvasPromotion = Popup("canvasPromotion");
         lobby.textSettingMusic = Add<Text>("textSettingMusic", lobby.canvasSetting.transform);
         lobby.rawIamgePromotion = Add<RawImage>("rawIamgePromotion", lobby.canvasPromotion.transform);
         lobby.bestRecord = new GameObject("bestRecord");
